In the business-to-service direction of the calculation translator, every kind of calculation builds its own result object and repeats the same translation of the choice tag. The kinds really differ only in what happens to Item, but that one fact is buried in the repeated construction, and a new kind means copying the whole block again, tag line included. Please have the result put together in one place, so that each kind states only how its Item is obtained. Results, translation order and exceptions must stay as they are. The service-to-business direction is not part of this task.

The switch in the business-to-service direction has eleven places that end in a return of a new CalculationTypeType. Each fills two properties. Ten of them set Item to the outcome of service.Translate with some target type, and one, the block under Trigger and Validator, assigns value.Item as it stands. All eleven then set ItemElementName to service.Translate<ItemChoiceType2>(value.ItemElementName), character for character the same.

So the only information that varies is the expression for Item. Everything else in each block is construction that has nothing to do with the kind of calculation. To see that SpectralRms maps to SpectralRmsType and RainflowCount to RainflowCountType, I have to pick one line out of five each time, and the long run from PeriodicValue to ChannelMonitor does that seven times in a row.

The repetition is more than a matter of looks. The tag is what gives Item its meaning on the service side, and for PeriodicValue and WellhausenCounts it is the only thing that separates two choices with the same nested type, as the comment there says. A copied block that loses or alters its tag line would still compile, because an unset ItemElementName simply keeps its default. Nothing in the present layout guards against that slip; each block has to be right on its own.

What I want is one place that knows how a CalculationTypeType is put together, and a switch that only says how Item comes about. I add a private static method, CreateServiceCalculation, which takes the translator service, the business value and the finished Item. It sets Item to what it is given and translates the tag. Each case then becomes a single return that passes either service.Translate of the wanted type or value.Item.

An alternative is a generic method that takes the target type and performs the Item translation itself. That suits the ten translating blocks but not the one that hands value.Item over unchanged, so I would need a second method or a flag for it. Passing the finished item covers both with one method, and it leaves the Translate call with its target type in the case, where a reader looks for the mapping.

Another route is a table from tag to a translating delegate. It would remove the switch, but it would also move the unmatched-tag handling into a lookup and would separate the mapping from the comments that explain the grouped choices. The switch itself is not the trouble here; the construction around each mapping is. I keep the labels, their grouping and their order exactly as they are.

The method receives the whole value and not just the tag. That way the argument of the tag translation remains the very expression value.ItemElementName that the blocks use now, so the same Translate call is made with the same static type. The price is that value.Item is also reachable inside the method, which could tempt someone to use it in place of item. The parameter documentation says the value is there for the tag, and the body is short enough for that to be plain.

The item parameter is typed as object. The present blocks assign many unrelated types to the same Item property, and also copy value.Item straight into it, so the property is probably declared as object on both sides. With that, handing the item through a parameter changes nothing about the instance that arrives in the result.

Order matters a little, because both translations go through the service and either may throw. Today the object initializer evaluates the Item translation first and the tag translation second. In the new form the Item translation is an argument, so it is complete before the method body runs, and the tag follows inside the body. If both would fail, the Item failure is still the one that surfaces. The empty result object is now created after the Item translation and not before it, which could only matter if its constructor had side effects, and that is unlikely for a service type.

Take a value whose tag is Peak and whose Item is some offset object. The present lines call service.Translate<OffsetType> on that object, then service.Translate<ItemChoiceType2> on Peak, and return both in a new CalculationTypeType. The new lines make the same two calls in the same order, the first in the case and the second in the method, and the returned object carries the same OffsetType and the same service tag.

Now take a value tagged Trigger. The present lines put the very reference from value.Item into the result and call the service once, for the tag. In the new lines value.Item is passed as the argument and assigned unchanged, so the result still holds the same reference and the service is still asked only for the tag. A null Item on this path goes through as null in both forms.

Failures keep their path. The comment after the last case says that the exception for an unmatched tag is caught by the handler below and becomes the inner exception. I do not touch that branch, and the new method is only called from within the cases, so anything thrown by the tag translation travels out through the same handler. The one trace of the change is an additional frame in the stack trace of such an inner exception.

One comment moves along with the code. The CalculatedCharacteristicValue case explains that the tag is translated separately so that the result names the same choice in the service enumeration. That holds for every choice and belongs where the tag is now translated, so I state it in the method and leave only the remark about Item in the case. The comments on the pass-through, offset and Wellhausen groups still describe what happens. The opposite direction probably has a similar shape, but it builds a different type and would need its own method, so I leave it for a separate step.

A test should pin down the pairing for each tag with a fake translator service: which target type is requested for Item, that the tag is translated after it, and that both end up in the result. Peak, Crestfactor and TimeSignalRms should all ask for OffsetType, while PeriodicValue and WellhausenCounts should share WellhausenCountsType yet keep distinct tags. For Trigger the test should check reference equality of Item and exactly one service call. A service that throws on the tag translation would confirm that the wrapping still applies.

@@ -41,13 +41,8 @@
                 {
                     case CharacteristicValueCalcChoice.CalculatedCharacteristicValue:
                         // Item is handed to the service to be turned into
-                        // CalculatedCharacteristicValueType. The tag is translated separately, so
-                        // the result still names the same choice in the service enumeration.
-                        return new CalculationTypeType
-                               {
-                                   Item = service.Translate<CalculatedCharacteristicValueType>(value.Item),
-                                   ItemElementName = service.Translate<ItemChoiceType2>(value.ItemElementName)
-                               };
+                        // CalculatedCharacteristicValueType.
+                        return CreateServiceCalculation(service, value, service.Translate<CalculatedCharacteristicValueType>(value.Item));
                     // These five choices have no nested type to convert. Item is assigned without
                     // translation, and only the tag goes through the service.
                     case CharacteristicValueCalcChoice.CarpetLevel:
@@ -55,74 +50,34 @@
                     case CharacteristicValueCalcChoice.Peak2Peak:
                     case CharacteristicValueCalcChoice.Trigger:
                     case CharacteristicValueCalcChoice.Validator:
-                        return new CalculationTypeType
-                               {
-                                   Item = value.Item,
-                                   ItemElementName = service.Translate<ItemChoiceType2>(value.ItemElementName)
-                               };
+                        return CreateServiceCalculation(service, value, value.Item);
                     // Crest factor, peak and time-signal RMS all map Item to OffsetType. For
                     // example, a Peak tag yields Item as an OffsetType and the tag translated to
                     // the service choice for Peak.
                     case CharacteristicValueCalcChoice.Crestfactor:
                     case CharacteristicValueCalcChoice.Peak:
                     case CharacteristicValueCalcChoice.TimeSignalRms:
-                        return new CalculationTypeType
-                               {
-                                   Item = service.Translate<OffsetType>(value.Item),
-                                   ItemElementName = service.Translate<ItemChoiceType2>(value.ItemElementName)
-                               };
+                        return CreateServiceCalculation(service, value, service.Translate<OffsetType>(value.Item));
                     case CharacteristicValueCalcChoice.SpectralRms:
-                        return new CalculationTypeType
-                               {
-                                   Item = service.Translate<SpectralRmsType>(value.Item),
-                                   ItemElementName = service.Translate<ItemChoiceType2>(value.ItemElementName)
-                               };
+                        return CreateServiceCalculation(service, value, service.Translate<SpectralRmsType>(value.Item));
                     // PeriodicValue reuses the Wellhausen-counts shape: its Item is converted to
                     // WellhausenCountsType exactly as for a WellhausenCounts choice, and only the
                     // translated tag tells the two apart.
                     case CharacteristicValueCalcChoice.PeriodicValue:
                     case CharacteristicValueCalcChoice.WellhausenCounts:
-                        return new CalculationTypeType
-                               {
-                                   Item = service.Translate<WellhausenCountsType>(value.Item),
-                                   ItemElementName = service.Translate<ItemChoiceType2>(value.ItemElementName)
-                               };
+                        return CreateServiceCalculation(service, value, service.Translate<WellhausenCountsType>(value.Item));
                     case CharacteristicValueCalcChoice.Iso10816:
-                        return new CalculationTypeType
-                               {
-                                   Item = service.Translate<ISO10816Type>(value.Item),
-                                   ItemElementName = service.Translate<ItemChoiceType2>(value.ItemElementName)
-                               };
+                        return CreateServiceCalculation(service, value, service.Translate<ISO10816Type>(value.Item));
                     case CharacteristicValueCalcChoice.Vdi3836:
-                        return new CalculationTypeType
-                               {
-                                   Item = service.Translate<VDI3836Type>(value.Item),
-                                   ItemElementName = service.Translate<ItemChoiceType2>(value.ItemElementName)
-                               };
+                        return CreateServiceCalculation(service, value, service.Translate<VDI3836Type>(value.Item));
                     case CharacteristicValueCalcChoice.ConditionGuard:
-                        return new CalculationTypeType
-                               {
-                                   Item = service.Translate<ConditionGuardType>(value.Item),
-                                   ItemElementName = service.Translate<ItemChoiceType2>(value.ItemElementName)
-                               };
+                        return CreateServiceCalculation(service, value, service.Translate<ConditionGuardType>(value.Item));
                     case CharacteristicValueCalcChoice.LoadDurationDistribution:
-                        return new CalculationTypeType
-                               {
-                                   Item = service.Translate<LoadDurationDistributionType>(value.Item),
-                                   ItemElementName = service.Translate<ItemChoiceType2>(value.ItemElementName)
-                               };
+                        return CreateServiceCalculation(service, value, service.Translate<LoadDurationDistributionType>(value.Item));
                     case CharacteristicValueCalcChoice.RainflowCount:
-                        return new CalculationTypeType
-                               {
-                                   Item = service.Translate<RainflowCountType>(value.Item),
-                                   ItemElementName = service.Translate<ItemChoiceType2>(value.ItemElementName)
-                               };
+                        return CreateServiceCalculation(service, value, service.Translate<RainflowCountType>(value.Item));
                     case CharacteristicValueCalcChoice.ChannelMonitor:
-                        return new CalculationTypeType
-                               {
-                                   Item = service.Translate<ChannelMonitorType>(value.Item),
-                                   ItemElementName = service.Translate<ItemChoiceType2>(value.ItemElementName)
-                               };
+                        return CreateServiceCalculation(service, value, service.Translate<ChannelMonitorType>(value.Item));
                     // A tag matched by no case above ends here, such as an undefined numeric value
                     // cast to the enum. This exception is caught by the handler below and reaches
                     // the caller as the inner exception.
@@ -136,6 +91,24 @@
                 // apart from one in ServiceToBusiness, whose message names CalculationTypeType.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhCharacValueCalculation)}", ex);
             }
+        }
+
+        /// <summary>
+        /// Creates the service calculation for an Item that is already in its service form.
+        /// </summary>
+        /// <param name="service">The translator service to use for translating the tag.</param>
+        /// <param name="value">The business calculation the tag is taken from.</param>
+        /// <param name="item">The Item to put into the service calculation.</param>
+        /// <returns>The service calculation with the given Item and the translated tag.</returns>
+        private static CalculationTypeType CreateServiceCalculation(IEntityTranslatorService service, NhCharacValueCalculation value, object item)
+        {
+            // The tag is translated here for every choice, separately from Item, so the result
+            // still names the same choice in the service enumeration.
+            return new CalculationTypeType
+                   {
+                       Item = item,
+                       ItemElementName = service.Translate<ItemChoiceType2>(value.ItemElementName)
+                   };
         }
 
         /// <summary>
